The version checker cannot run unattended. Every outcome is reported through a modal dialog on the default desktop, and the .NET installer is always started with no arguments, so it shows its own wizard. That blocks use from a silent setup or a deployment script, where nobody is there to click.

I want an optional command-line switch after the installer path that turns on quiet operation. With it, no dialogs appear, their texts go to the log instead, the install question counts as answered yes, and the installer runs silently without restarting Windows. Runs without the switch must behave exactly as they do now.

Main reads two positional arguments. args[0] becomes m_ProductName, the caption of every dialog. args[1] becomes m_DotNet461InstallerFullPath. Nothing reads past index 1, so any extra argument is dropped without a trace. After that, CheckDotNetVersion and ProcessFinished talk to the user only through MessageBox.Show with MessageBoxOptions.DefaultDesktopOnly. One call is for the non-administrator or Windows Server notice. One is the YesNo install question. One follows a No answer. The last reports a cancelled install (exit code 1602). The installer is started by RunProcess(m_DotNet461InstallerFullPath, "", true), so its argument string is always empty. Nothing in that path lets a script drive the tool. Every route ends at a dialog that waits for a click.

The need comes straight from the tool's job. It is a prerequisite step that another setup calls with a product name and an installer path. A silent parent setup has nobody to answer the question, and the .NET installer started with no arguments opens its own wizard. The simplest control for a calling setup is one more command-line argument. I add a switch, /quiet, that may follow the installer path. It is matched with StringComparison.OrdinalIgnoreCase, so /QUIET works too. I scan only from index 2 onward, because indexes 0 and 1 keep their meaning. If someone passes the product name and then /quiet, the switch lands in args[1] and is taken as the installer path, exactly as any string there is today. It does not turn on quiet mode. Unknown arguments at index 2 or later are now written to the log. Dropping them silently made a mistyped switch impossible to diagnose, and logging changes no behaviour.

The scan sits after the `if (args.Length > 1)` block, not inside its try. That try has an empty catch around the DirectoryInfo parent walk. If the scan lived there, a short installer path that throws would skip the switch too. Outside it, quiet mode is decided regardless of how the path parsing went. The result is logged as "quiet mode = True/False" so the log shows which mode a run used.

For the dialogs I considered wrapping each MessageBox.Show in an `if (!m_QuietMode)`. There are four call sites with the same caption, default button and DefaultDesktopOnly option, so repeating the condition four times is clumsy. One of them is also the condition of an if statement. A single private helper, ShowMessage, takes the text, buttons, icon and a quiet-mode result. In normal mode it calls MessageBox.Show with exactly the arguments used today: m_ProductName as caption, MessageBoxDefaultButton.Button1 and MessageBoxOptions.DefaultDesktopOnly. It returns the dialog's result. In quiet mode it writes the text to the log, with newlines flattened to spaces so each message stays on one log line, and returns the given result without showing anything. Each call site then states its own unattended answer. For the install question that answer is DialogResult.Yes. The three informational boxes pass DialogResult.OK, which nobody reads.

Answering Yes in quiet mode is the point of the feature. The caller asked for unattended operation of a tool whose only purpose is to get .NET installed. A quiet run that never installed anything would be useless. The administrator and Windows Server check still runs first and is not bypassed. In quiet mode that branch logs the notice and returns, so a non-administrator still gets no install attempt. Only the dialog goes away.

With the question answered Yes, the installer has to run without a user interface too. Otherwise the wizard appears and the run is not unattended at all. RunProcess already takes an argument string, so the call site passes QuietInstallerArguments in quiet mode and "" otherwise. That string is "/q /norestart", the usual silent switches of the .NET Framework installers. I include /norestart on purpose: a silent install must not reboot the caller's machine in the middle of a parent setup. Normal mode still passes "", so the interactive path is unchanged.

One consequence of /norestart concerns exit codes. An installer that finishes but needs a reboot usually returns a code other than 0 or 1602. ProcessFinished only writes the marker for ERROR_SUCCESS and only reacts to ERROR_INSTALL_USEREXIT, and its comment says any other code is only logged. I leave that alone. Treating reboot-pending as success is a separate decision about the marker file, and this feature does not change what the marker means. A later run simply checks again.

Another point is what happens before the installer starts. In the Yes branch, TerminateApps.AdvancedKillAllProcessInstances(InternetExplorerProcessName) ends those browser processes. In interactive mode the user has just agreed to install. In quiet mode the caller agreed by passing the switch, so the processes are ended without a prompt. I keep that order, since the installer presumably needs them closed. Elevation is outside the tool: if the parent setup is not elevated, Windows may still show its own elevation prompt when the installer starts. The existing catch in RunProcess still maps a cancelled elevation to ERROR_INSTALL_USEREXIT. In quiet mode ProcessFinished then logs the cancel text instead of showing it.

Three places need their comments corrected. The Main summary gains a sentence about the switch. The ProcessFinished summary now says the cancel notice is only logged in quiet mode, and keeps the sentence about other codes. The new constants and the m_QuietMode field get summaries in the file's usual style. The new log lines follow the file's "\t Function: X Step N:" format. No public names change. m_QuietMode is private and false by default, so a run without the switch behaves exactly as before.

Take args { "Product", @"C:\Root\Prerequisite\Setup.exe", "/quiet" } on a machine with an older framework and an administrator who is not on Windows Server. Today the third argument is ignored and the YesNo dialog appears. If the user clicks Yes, the installer starts with an empty argument string and shows its wizard. Exit code 0 then creates C:\Root\Prerequisite\DotNet461Installed. With the switch, m_QuietMode is true and no dialog appears. The question text goes to the log, the answer is Yes, and the installer starts with "/q /norestart". Exit code 0 creates the same marker file.

With args { "Product", @"C:\Root\Prerequisite\Setup.exe", "/silent" }, today "/silent" is dropped without a trace. With the change it is logged as an unknown argument, quiet mode stays false, and the run is the interactive one. With no third argument the run is identical to today.

A test should check the parsing and the dialog behaviour. For parsing: /quiet and /QUIET at index 2 turn the mode on, and /quiet at index 1 does not. For the dialogs: in quiet mode ShowMessage returns the given result without touching MessageBox, and in normal mode it still passes the product caption and DefaultDesktopOnly. Finally, the installer argument string is "/q /norestart" only when the mode is on.

@@ -35,6 +35,16 @@
 		/// </summary>
 		private static readonly string DotNet461InstalledFileName = "DotNet461Installed";
 		/// <summary>
+		/// Optional command-line switch after the installer path; compared ignoring letter case.
+		/// It turns on quiet mode, in which no dialogs are shown.
+		/// </summary>
+		private static readonly string QuietSwitch = "/quiet";
+		/// <summary>
+		/// Arguments passed to the .NET installer in quiet mode: no user interface and no automatic
+		/// restart of Windows.
+		/// </summary>
+		private static readonly string QuietInstallerArguments = "/q /norestart";
+		/// <summary>
 		/// Windows Installer exit codes; ProcessFinished acts on ERROR_SUCCESS and
 		/// ERROR_INSTALL_USEREXIT, and RunProcess maps a cancelled elevation prompt to
 		/// ERROR_INSTALL_USEREXIT.
@@ -113,11 +123,17 @@
 		private static string m_DotNet461InstallerFullPath;
 		private static string m_ProductName;
 		private static string m_LatestDotNetVersion;
+		/// <summary>
+		/// Set by Main when the quiet switch follows the installer path. While it is set, dialog
+		/// texts go to the log only and the install question is answered Yes.
+		/// </summary>
+		private static bool m_QuietMode = false;
 
 		/// <summary>
 		/// Argument 0 is the product name used as the dialog caption, and argument 1 is the full
 		/// path of the .NET installer; with fewer than two arguments the installer path stays empty
-		/// and CheckDotNetVersion does nothing.
+		/// and CheckDotNetVersion does nothing. Any later argument equal to /quiet, in any letter
+		/// case, turns on quiet mode: no dialogs are shown and the installer runs unattended.
 		/// </summary>
 		static void Main(string[] args)
 		{
@@ -173,6 +189,22 @@
 					{
 					}
 				}
+
+				// Arguments after the installer path are optional switches; only the quiet switch
+				// is recognised, and anything else is logged and ignored.
+				for (int i = 2; i < args.Length; i++)
+				{
+					if (string.Equals(args[i], QuietSwitch, StringComparison.OrdinalIgnoreCase))
+					{
+						m_QuietMode = true;
+					}
+					else
+					{
+						WriteToLog(ClassName, string.Format("\t Function: Main Step 3: unknown argument ignored = {0}", args[i]));
+					}
+				}
+
+				WriteToLog(ClassName, string.Format("\t Function: Main Step 3: quiet mode = {0}", m_QuietMode));
 			}
 
 			WriteToLog(ClassName, string.Format("\t Function: Main Step 3: installer = {0} destination = {1} prerequisite = {2} installed = {3}",
@@ -233,17 +265,18 @@
 
 					WriteToLog(ClassName, "\t Function: CheckDotNetVersion Step 4: not enough permissions for .NET 4.6.1 install");
 
-					MessageBox.Show(notAdminText, m_ProductName,
-						MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+					// In quiet mode the notice is only logged, and still no install is attempted.
+					ShowMessage(notAdminText, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, DialogResult.OK);
 
 					return;
 				}
 
 				WriteToLog(ClassName, "\t Function: CheckDotNetVersion Step 5: ask install .NET 4.6.1");
 
-				if (MessageBox.Show(GetDotNetWarningText(DotNetMessageTexts.AskInstallDotNet461), 
-					m_ProductName,
-					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly) == DialogResult.Yes)
+				// In quiet mode nobody is asked: the answer is taken as Yes and the installer runs
+				// without its own user interface and without restarting Windows.
+				if (ShowMessage(GetDotNetWarningText(DotNetMessageTexts.AskInstallDotNet461),
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, DialogResult.Yes) == DialogResult.Yes)
 				{
 					WriteToLog(ClassName, "\t Function: CheckDotNetVersion Step 6: Run prerequsite .NET 4.6.1 m_PrerequsiteDotNet461FullPath = " + m_DotNet461InstallerFullPath);
 
@@ -252,14 +285,14 @@
 
 					// The call blocks until the installer exits, so ProcessFinished runs before
 					// CheckDotNetVersion returns.
-					RunProcess(m_DotNet461InstallerFullPath, "", true);
+					RunProcess(m_DotNet461InstallerFullPath, m_QuietMode ? QuietInstallerArguments : "", true);
 				}
 				else
 				{
 					WriteToLog(ClassName, "\t Function: CheckDotNetVersion Step 7: do not continue working with RENSAREN");
 
-					MessageBox.Show(GetDotNetWarningText(DotNetMessageTexts.InAskInstallDotNet461ClickedNo), m_ProductName,
-						MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+					ShowMessage(GetDotNetWarningText(DotNetMessageTexts.InAskInstallDotNet461ClickedNo),
+						MessageBoxButtons.OK, MessageBoxIcon.Exclamation, DialogResult.OK);
 
 					return;
 				}
@@ -317,8 +350,26 @@
 		}
 
 		/// <summary>
-		/// Exit code 0 writes the marker file, and 1602 shows the cancel notice. Any other code is
-		/// only logged.
+		/// Shows text in a dialog captioned with the product name. In quiet mode no dialog appears;
+		/// the text is written to the log and quietResult is returned as if the user had chosen it.
+		/// </summary>
+		private static DialogResult ShowMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon, DialogResult quietResult)
+		{
+			if (m_QuietMode)
+			{
+				WriteToLog(ClassName, string.Format("\t Function: ShowMessage quiet mode, dialog suppressed, result = {0} text = {1}",
+					quietResult, text.Replace("\n", " ")));
+
+				return quietResult;
+			}
+
+			return MessageBox.Show(text, m_ProductName,
+				buttons, icon, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+		}
+
+		/// <summary>
+		/// Exit code 0 writes the marker file, and 1602 shows the cancel notice, or only logs it in
+		/// quiet mode. Any other code is only logged.
 		/// </summary>
 		private static void ProcessFinished(int exitCode)
 		{
@@ -344,8 +395,8 @@
 			{
 				WriteToLog(ClassName, "Function: ProcessFinished Step: 3 Prerequisute .NET 4.6.1 installation cancelled.");
 
-				MessageBox.Show(GetDotNetWarningText(DotNetMessageTexts.DotNet461InstallCancelled), m_ProductName,
-					MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+				ShowMessage(GetDotNetWarningText(DotNetMessageTexts.DotNet461InstallCancelled),
+					MessageBoxButtons.OK, MessageBoxIcon.Asterisk, DialogResult.OK);
 			}
 		}
 
